If a storage device is already set on the game when the intro screen runs, but no container is open and storage was not discarded, the screen never leaves. It does not show the selector and it does not open a container. It should use that device if it is still connected. If the device is gone, it should ask for a new one, so the player always reaches the main menu.

After the warning is passed, HandleInput moves forward through four checks. The selector is started only when `m_storageDeviceRequestResult` is null, `XNAGame.Inst.StorageDevice` is null, storage is not discarded and the Guide is closed. The container open is started only inside the block that finishes the selector request. The screen leaves only when `StorageContainer` is non-null or `StorageDeviceDiscarded` is true. So a device that is already set when the screen starts falls through every branch. The selector guard fails because the device is not null. No selector request exists to finish, so no container open ever begins. No container and no discard flag means the exit check never fires. The guard itself tests for an existing device, which suggests the state is expected. Nothing then handles it.

Take an example where StorageDevice is set and connected, StorageContainer is null, and the discard flag is false. Today every frame after the confirm press does nothing, and the player sits on the intro screen for good. With the new check, that frame calls BeginOpenContainer on the existing device and sets `m_containerOpenStarted`. The existing completion block then picks up the result on a later frame, sets StorageContainer, and the main menu is added. In a second example the stored device is disconnected. Today the screen is stuck in the same way. With the new check, StorageDevice is set back to null, and in the same frame the selector guard below passes and the selector is shown.

I could mark storage as discarded whenever a device is already present. That would reach the menu, but it would throw away a perfectly good device and drop saving for no reason. Reusing the device follows the path the selector branch already takes: BeginOpenContainer with the same container name, the same `m_containerOpenStarted` flag, and a catch that falls back to the discard flag. Clearing a disconnected device instead of discarding gives the player the chance to pick another one. This matches how a failed selector today only discards when nothing usable comes back.

The new check must never race the normal flow. It requires no pending selector request and `m_containerOpenStarted` false. It also requires StorageContainer null and storage not discarded. After a selector finishes, either a device is connected and an open has started, or the discard flag is set, so the check stays quiet. After a successful open the container is set. The check sits before the selector start so that a cleared device is handled in the same frame. The header comment says the screen "obtains a storage device", which no longer tells the whole story, so it needs to mention reuse and re-asking.

A test should preset a connected device with no container and expect the main menu to be added once the open completes. A second test should preset a disconnected device and expect the selector to be requested. A third should confirm that the normal path, with no device at the start, still starts exactly one selector and one container open.

@@ -1,6 +1,7 @@
 /*
  * Runs the startup screen: it waits on a warning until a player confirms, then obtains a storage
- * device and opens the game's container before moving to the main menu. All the work happens in
+ * device (reusing one that is already set, or asking again if that one is no longer connected)
+ * and opens the game's container before moving to the main menu. All the work happens in
  * HandleInput, which moves one step per frame through two asynchronous requests, first the device
  * selector and then the container open. Each request is started once and finished when its
  * IAsyncResult completes. Any failure sets StorageDeviceDiscarded on the game, which also counts
@@ -143,6 +144,30 @@
         }
         if(m_warningPassed)
         {
+            // A device can already be set when this screen runs. The selector below is skipped in
+            // that case, so the container is opened here, or the screen would wait forever.
+            if (XNAGame.Inst.StorageDevice != null &&
+               XNAGame.Inst.StorageContainer == null &&
+               !XNAGame.Inst.StorageDeviceDiscarded &&
+               m_storageDeviceRequestResult == null &&
+               !m_containerOpenStarted)
+            {
+                try
+                {
+                    if (XNAGame.Inst.StorageDevice.IsConnected)
+                    {
+                        m_openContainerRequestResult = XNAGame.Inst.StorageDevice.BeginOpenContainer("Dream Divers", null, null);
+                        m_containerOpenStarted = true;
+                    }
+                    else
+                    {
+                        // The old device is gone; forget it so the selector below is shown again.
+                        XNAGame.Inst.StorageDevice = null;
+                    }
+                }
+                catch { XNAGame.Inst.StorageDeviceDiscarded = true; }
+            }
+
             // Starts the selector only when nothing is pending, no device is chosen, storage was
             // not discarded and the Guide is closed.
             if (m_storageDeviceRequestResult == null &&
